The true-colour page assumes every mode value, family number and style name it is given is valid, and every screen it looks up is in the list. A missing registry value or a screen that has left the list crashes it instead. A stored mode of -1 indexes past the command table, a style name the enums do not know stops the whole button list from being built, and a family outside 1–3 silently sends another family's command. Unknown modes and families should be ignored, unknown styles left off the page, and missing screens skipped, without throwing.

The page turns numbers and names from several loose sources into commands and buttons: registry values, button tags, the support-style lists and the family code. None of these paths checks its input before using it as an index or an enum.

The sharpest case is SendData_Others. It builds a five-entry table of command arrays and sends commands[(int)mode - 1]. The automatic-mode watcher calls it as SendData_Others((Enum_EyeRestMode_Others)RegValue, false). If that value comes from a registry read that returns -1 when nothing is stored, the index is -2 and the call throws IndexOutOfRangeException. A zero from an empty tag fails the same way. I want any mode that falls outside 1 to commands.Length to be ignored before the table is touched. I bound it by the table's own length, not by the enum's declared names, because the table is what the index reads. When saving, UC_DetectedMonitorList[CurrentMonitorIndex] is also read unchecked. So the save only happens while that index is inside the list, and otherwise the command still goes out but nothing is recorded.

SetMonitorModeByIndex maps the family with family % 3. For 1, 2 and 3 that gives 1, 2 and 0, which is what its comment promises. For 4 it gives 1 and sends the Creator command type. For 0 or 6 it gives 0 and sends the Normal type. Nothing flags either case. The comment names only three families, so anything else should send nothing. The check has to come before isBusy = true. Otherwise a command that is never sent would leave the page busy, because SendMonitorCmd_OnCmdFinished would never fire to clear it.

SendData_NB passes the mode to SetColorThemeValue, which already refuses colour spaces that Enum_EyeRestMode_NB does not name. The save branch below it, though, still writes "EyeRestMode_NB;" plus the undefined number and publishes CurrentMode. The store then records a value the panel never took. I move the same test to the top of SendData_NB so an undefined colour space is neither applied nor saved. The check inside SetColorThemeValue stays, since it also decides whether the stored value differs.

Modify_ListRadioButton is where style names become buttons. It calls Enum.Parse(modeType, modes[j]) for every listed name. One name the enum does not know throws ArgumentException, and because that happens partway through the loop, the earlier buttons are updated and the later ones keep stale content. A null entry throws ArgumentNullException. I test each name with Enum.IsDefined(modeType, name) and treat an unknown name like a slot past the end of the list: the button is collapsed, its Tag is null and its Content is null.

I keep the unknown name's position rather than filtering it out. SetCurrentModeSlot records a mode's 1-based position in SupportStyleList, and that number is published as CurrentMode. Filtering the list before building buttons would shift every later button away from the position the rest of the program expects. Collapsing in place keeps button j tied to style j.

One small difference needs stating. Enum.IsDefined with a string matches exact names only, while Enum.Parse also accepts numeric strings. The lists are built from mode names, which is how SetCurrentModeSlot compares them through mode.ToString(), so names behave exactly as before.

Modify_ListRadioButton_MNT indexes SupportStyleList with CurrentMonitorIndex. Modify_ListRadioButton_NB indexes it with FindIndex(x => x.Contains("NB")), which returns -1 when no notebook screen is listed. Both throw before the buttons are touched, after the panel has already been made visible. I add one lookup that returns the style list for a screen index, or null for a negative index or one the list does not reach.

That lookup uses try/catch rather than a count comparison. SetCurrentModeSlot already indexes this list inside a catch, and the lookup follows the same pattern. Both panel methods now fetch their styles first and return without making the panel visible when there are none. The FindIndex predicate also skips null entries, so a hole in the monitor list cannot throw from inside the search.

The two click handlers convert the sender's Tag with Convert.ToUInt16. A collapsed button now carries a null Tag, and Convert.ToUInt16(null) is 0, which would send mode 0 onward. Each handler now returns when the sender is not a RadioButton or has no Tag. It also returns when the converted value is not a member of its enum. I test membership with Enum.IsDefined on the cast enum value, not the raw int, so the check works whatever the enums' underlying type is. When a handler returns, DataCenter keeps its current mode and the slider border keeps its state. The automatic-mode watcher's call with Mode_Others_Game still works whenever that button carries a valid tag, as it does today.

LoadEyeRestGamma builds its registry name from UC_DetectedMonitorList[CurrentMonitorIndex]. When the selected screen has left the list, that read throws. Its comment already says the slider opens on 65 when nothing is stored, so I treat a missing screen the same way: no read, a value of -1, and the slider shows 65. I do not clamp the stored value, because the WPF slider already coerces Value into its own range.

Worked examples. With a stored Others mode of -1, the watcher today reaches commands[-2] and throws; afterwards nothing is sent and nothing is saved. With family 4, the command today goes out as type 1; afterwards nothing is sent and isBusy is untouched. With a style list of "Game" and "Unknown", the parse today throws on the second name; afterwards button 0 shows Game with its value as Tag, and button 1 is collapsed with a null Tag.

Callers passing valid values see no difference. Valid modes produce the same commands and saves, known style names give the same Tag and Content, and a listed screen gets the same panel. Tests should cover SendData_Others with 0 and with commands.Length + 1 (no send), and SetMonitorModeByIndex with 0 and 4 (isBusy stays false). They should check a style list holding an unknown name and a null, confirming the later buttons keep their positions. They should also cover Modify_ListRadioButton_NB with no "NB" entry (panel stays collapsed), a click on a button whose Tag is null, and LoadEyeRestGamma with CurrentMonitorIndex past the list (slider at 65).

@@ -16,10 +16,13 @@
         /// Applies a mode to vendor monitor #index. family: 1 for _Creator (read back as SRGB), 2
         /// for _Summit (Scarlet), 3 for all other vendor monitors (Scarlet Updater), each sent
         /// through the SendMonitorCmd type whose table GetScarleMode(family) reads back: 1, 2 and
-        /// 0 (Normal). isBusy stays set until the command has finished.
+        /// 0 (Normal). Any other family has no command type: nothing is sent and isBusy is left
+        /// as it is. isBusy stays set until the command has finished.
         /// </summary>
         private void SetMonitorModeByIndex(int index, int mode, int family)
         {
+            if (family < 1 || family > 3)
+                return;
             isBusy = true;
             sendMonitorCmd.MonitorIndex = index;
             sendMonitorCmd.Mode = mode;
@@ -123,13 +126,16 @@
 
         #region Modes
         /// <summary>
-        /// Applies a mode to the selected third-party monitor through the platform.
+        /// Applies a mode to the selected third-party monitor through the platform. A mode with no
+        /// command is ignored; the mode is saved only while the selected monitor is in the list.
         /// </summary>
         private void SendData_Others(Enum_EyeRestMode_Others mode, bool save)
         {
             byte[][] commands = { DataCenter.CMD_Mode_Others_EyeRest, DataCenter.CMD_Mode_Others_Game, DataCenter.CMD_Mode_Others_Movie, DataCenter.CMD_Mode_Others_Customize, DataCenter.CMD_Mode_Others_Default };
+            if ((int)mode < 1 || (int)mode > commands.Length)
+                return;
             C_Client.SendData(DataCenter.ComponentID, commands[(int)mode - 1]);
-            if (save)
+            if (save && CurrentMonitorIndex >= 0 && CurrentMonitorIndex < UC_DetectedMonitorList.Count)
             {
                 SetAPI_CMD_Set_Data_DWord("EyeRestMode_" + UC_DetectedMonitorList[CurrentMonitorIndex] + ";" + (int)mode);
                 SetCurrentModeSlot(CurrentMonitorIndex, mode.ToString());
@@ -137,10 +143,13 @@
         }
 
         /// <summary>
-        /// Applies a colour space to the notebook panel.
+        /// Applies a colour space to the notebook panel. One that Enum_EyeRestMode_NB does not name
+        /// is neither applied nor saved.
         /// </summary>
         private void SendData_NB(Enum_EyeRestMode_NB mode, string monitor, bool save)
         {
+            if (!Enum.IsDefined(typeof(Enum_EyeRestMode_NB), mode))
+                return;
             SetColorThemeValue((short)mode);
             if (save)
             {
@@ -172,16 +181,45 @@
             Type_Sync_MNT.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The panel is not made visible while the selected screen has no style list.
+        /// </summary>
         private void Modify_ListRadioButton_MNT()
         {
+            List<string> styles = GetSupportStyles(CurrentMonitorIndex);
+            if (styles == null)
+                return;
             Type_GamingOSD.Visibility = Visibility.Visible;
-            Modify_ListRadioButton(ListRadioButton_MNT, SupportStyleList[CurrentMonitorIndex], typeof(Enum_EyeRestMode_MNT), "MNT_");
-        }
-
+            Modify_ListRadioButton(ListRadioButton_MNT, styles, typeof(Enum_EyeRestMode_MNT), "MNT_");
+        }
+
+        /// <summary>
+        /// The panel is not made visible while no notebook screen with a style list is in the list.
+        /// </summary>
         private void Modify_ListRadioButton_NB()
         {
+            List<string> styles = GetSupportStyles(UC_DetectedMonitorList.FindIndex(x => x != null && x.Contains("NB")));
+            if (styles == null)
+                return;
             Type_NB.Visibility = Visibility.Visible;
-            Modify_ListRadioButton(ListRadioButton_NB, SupportStyleList[UC_DetectedMonitorList.FindIndex(x => x.Contains("NB"))], typeof(Enum_EyeRestMode_NB), "NB_");
+            Modify_ListRadioButton(ListRadioButton_NB, styles, typeof(Enum_EyeRestMode_NB), "NB_");
+        }
+
+        /// <summary>
+        /// The styles screen #index offers, null when there is no such screen.
+        /// </summary>
+        private List<string> GetSupportStyles(int index)
+        {
+            if (index < 0)
+                return null;
+            try
+            {
+                return SupportStyleList[index];
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void Modify_ListRadioButton_Sync()
@@ -191,16 +229,17 @@
         }
 
         /// <summary>
-        /// Button j shows the j-th mode, with its value as Tag; the buttons past the list are
-        /// collapsed.
+        /// Button j shows the j-th mode, with its value as Tag; the buttons past the list, and those
+        /// whose name modeType does not know, are collapsed, so every other mode keeps its position.
         /// </summary>
         private void Modify_ListRadioButton(List<RadioButton> buttons, List<string> modes, Type modeType, string type)
         {
             for (int j = 0; j < buttons.Count; j++)
             {
-                buttons[j].Visibility = j < modes.Count ? Visibility.Visible : Visibility.Collapsed;
-                buttons[j].Tag = j < modes.Count ? (object)Convert.ToInt32(Enum.Parse(modeType, modes[j])) : null;
-                buttons[j].Content = j < modes.Count ? TryFindResource("T_TC_Eyerest_" + type + modes[j]) : null;
+                bool known = j < modes.Count && modes[j] != null && Enum.IsDefined(modeType, modes[j]);
+                buttons[j].Visibility = known ? Visibility.Visible : Visibility.Collapsed;
+                buttons[j].Tag = known ? (object)Convert.ToInt32(Enum.Parse(modeType, modes[j])) : null;
+                buttons[j].Content = known ? TryFindResource("T_TC_Eyerest_" + type + modes[j]) : null;
             }
         }
         #endregion
@@ -208,7 +247,13 @@
         #region Handlers
         private void RadioButton_EyeRestMode_Others_Click(object sender, RoutedEventArgs e)
         {
-            DataCenter.CurEyeRestMode_Others = (Enum_EyeRestMode_Others)Convert.ToUInt16((sender as RadioButton).Tag);
+            RadioButton button = sender as RadioButton;
+            if (button == null || button.Tag == null)
+                return;
+            Enum_EyeRestMode_Others mode = (Enum_EyeRestMode_Others)Convert.ToInt32(button.Tag);
+            if (!Enum.IsDefined(typeof(Enum_EyeRestMode_Others), mode))
+                return;
+            DataCenter.CurEyeRestMode_Others = mode;
             SendData_Others(DataCenter.CurEyeRestMode_Others, true);
             if (DataCenter.CurEyeRestMode_Others == Enum_EyeRestMode_Others.EyeRest)
             {
@@ -223,7 +268,13 @@
 
         private void RadioButton_EyeRestMode_NB_Click(object sender, RoutedEventArgs e)
         {
-            DataCenter.CurEyeRestMode_NB = (Enum_EyeRestMode_NB)Convert.ToUInt16((sender as RadioButton).Tag);
+            RadioButton button = sender as RadioButton;
+            if (button == null || button.Tag == null)
+                return;
+            Enum_EyeRestMode_NB mode = (Enum_EyeRestMode_NB)Convert.ToInt32(button.Tag);
+            if (!Enum.IsDefined(typeof(Enum_EyeRestMode_NB), mode))
+                return;
+            DataCenter.CurEyeRestMode_NB = mode;
             SendData_NB(DataCenter.CurEyeRestMode_NB, "NB", true);
             LoadNBTrueColorValues();
         }
@@ -231,11 +282,14 @@
 
         #region Loading
         /// <summary>
-        /// The slider opens on the value RecordEyeRestSliderValue stored, 65 when none is.
+        /// The slider opens on the value RecordEyeRestSliderValue stored, 65 when none is or the
+        /// selected monitor is no longer in the list.
         /// </summary>
         internal void LoadEyeRestGamma()
         {
-            int value = C_Registry.GetKeyIntValue(DataCenter.Path_RegData, UC_DetectedMonitorList[CurrentMonitorIndex] + "_EyeRestSliderValue");
+            int value = CurrentMonitorIndex >= 0 && CurrentMonitorIndex < UC_DetectedMonitorList.Count
+                ? C_Registry.GetKeyIntValue(DataCenter.Path_RegData, UC_DetectedMonitorList[CurrentMonitorIndex] + "_EyeRestSliderValue")
+                : -1;
             EyeRest_Slider_Gamma._slider.Value = value == -1 ? 65 : value;
         }
 
